UpdateBullet spells out how a single shot fires twice: once for the first shot of a burst and again for each later shot. That covers the max-shot pair of bullets and the normal bullet. The two copies must be kept in step by hand, and the two-point max-shot rule is explained in only one of them. Firing should be described once, and bursts should behave exactly as they do now.

Inside the isShot branch of UpdateBullet there are two blocks. One runs when nowShot is 0 and the other when bulletNowSubTime passes bulletRespawnInc. They differ only in their condition and in the sub-time subtraction. Their bodies are the same. With isMaxShot set, each instantiates msBulletObject[nowShot] at msBulletPoints[nowShot] and again at msBulletPoints[nowShot+3] with Quaternion.identity. Otherwise it instantiates bulletObject[nowShot] at bulletPoints[nowShot] with that point's rotation. Then it increments nowShot. If the firing rule changes, for example a different point offset, one copy could easily be missed, and the two would quietly disagree between the first shot of a burst and the rest.

I will move the shared body into one private method in the class and call it from both places. I considered merging the two conditions into one if, but they are separate ifs on purpose. When nowShot is 0 and the sub-timer has also run past bulletRespawnInc in the same frame, both blocks can fire, and merging them would change that. So the conditions and the bulletNowSubTime subtraction stay where they are. Only the firing body moves. The increment of nowShot moves with it. Each call therefore fires the current index and advances it, exactly as the inline copies do, and the nowShot >= shotCount check after the two calls sees the same value it sees today. The comment about the second max-shot point moves to the helper, where it now covers every shot.

Nothing outside changes. The method is private, the public API that TutorialManager and the scene setup use is untouched, and the array indexing is unchanged. With msBulletPoints sized 6 and a shot count of 3, indices 0 to 5 are still reached the same way.

Take respawn 0.5, inc 0.08 and shotCount 3 in normal mode. Today the frame after 0.5 s instantiates bulletObject[0] at bulletPoints[0]. Shots 1 and 2 follow as the sub-timer passes 0.08, and then the burst resets. The new code gives the same sequence. In max shot, each step still spawns two bullets: at points 0 and 3, then 1 and 4, then 2 and 5. A test should pin down the order of the instantiations and the final value of nowShot after one burst.

@@ -538,28 +538,12 @@
 			// nowShot is increased right away, so this first shot of a burst fires only once.
 			if(nowShot==0)
 			{
-				if( isMaxShot ==true ) 
-				{
-					Instantiate(msBulletObject[nowShot], msBulletPoints[nowShot].transform.position, Quaternion.identity);
-					// Max shot fires each shot from two points, the second one three slots further
-					// along msBulletPoints.
-					Instantiate(msBulletObject[nowShot], msBulletPoints[nowShot+3].transform.position, Quaternion.identity);
-				}
-				else
-					Instantiate(bulletObject[nowShot], bulletPoints[nowShot].transform.position, bulletPoints[nowShot].transform.rotation);
-				nowShot+=1;
+				FireShot();
 			}
 			if(bulletNowSubTime > bulletRespawnInc)
 			{
 				bulletNowSubTime -= bulletRespawnInc;
-				if( isMaxShot ==true ) 
-				{
-					Instantiate(msBulletObject[nowShot], msBulletPoints[nowShot].transform.position, Quaternion.identity);
-					Instantiate(msBulletObject[nowShot], msBulletPoints[nowShot+3].transform.position, Quaternion.identity);
-				}
-				else
-					Instantiate(bulletObject[nowShot], bulletPoints[nowShot].transform.position, bulletPoints[nowShot].transform.rotation);
-				nowShot+=1;
+				FireShot();
 			}
 			// After the last shot of the burst, the burst state resets and waits for the next
 			// respawn.
@@ -589,6 +573,21 @@
 	}
 	
 	// 총알 초기화 
+	// Fires the current shot of the burst and advances nowShot to the next one.
+	private void FireShot()
+	{
+		if( isMaxShot ==true ) 
+		{
+			Instantiate(msBulletObject[nowShot], msBulletPoints[nowShot].transform.position, Quaternion.identity);
+			// Max shot fires each shot from two points, the second one three slots further
+			// along msBulletPoints.
+			Instantiate(msBulletObject[nowShot], msBulletPoints[nowShot+3].transform.position, Quaternion.identity);
+		}
+		else
+			Instantiate(bulletObject[nowShot], bulletPoints[nowShot].transform.position, bulletPoints[nowShot].transform.rotation);
+		nowShot+=1;
+	}
+	
 	public void InitBullet()
 	{
 		isShot = false;
